When a transfer test fails, the failure says little about why. Part-count mismatches print two bare numbers without naming the object. A wrong inner exception or a missing UploadKey reports only a type or "false", not what actually went wrong. A failed content fetch ends in a generic HTTP error that does not say which object or what the server answered. The parallel-failure test guards against a hang, but a hang would simply stall the run. Each failure should explain itself, and a hang should become a timely, named test failure.

These tests run the uploaders and the downloader end to end against the in-process server. When one of them breaks, the first thing anyone sees is the assertion message. Most of the checks in this class are bare `Assert.Equal`, `Assert.False` or `Assert.IsAssignableFrom` calls on values that are derived from something richer. That richer context is thrown away before the assertion runs. I want every failure to carry the context that explains it. This stays inside the test class and does not touch what the services are expected to do.

The part counts are the clearest case. Four tests end with `Assert.Equal(n, PartUploads() - before)`. A failure there reads as "expected 3, actual 4" with nothing about which object was being uploaded or what the number means. The Theory cases also run the same line with different data, so the message alone does not tell them apart. I will route these through a small helper, `AssertPartsSent(expected, before, objectKey)`. It computes the same difference and asserts equality with `Assert.True(sent == expected, message)`, and the message names the object key and both counts. The check stays exactly as strict. For example, if the large-file upload sent four parts, today's message shows only 3 and 4. The new one says that 'large' was expected to go up in 3 part(s) but the server counted 4 part upload(s).

The exception checks lose more. In the parallel-failure test, `Assert.IsAssignableFrom<StorageException>(failed.InnerException)` reports only the type it got when it fails. Suppose the uploader wrapped an `OperationCanceledException` or a `TaskCanceledException` instead of the part's error. I would see that type name but not the message, and not whether something further down the chain did carry the storage error. I will add a `Describe(Exception)` helper. It walks the `InnerException` chain and joins "TypeName: Message" for each level with " -> ". The assertion becomes `Assert.True(failed.InnerException is StorageException, ...)` with that description in the message. An `is` test accepts the same types that `IsAssignableFrom` does, so nothing is loosened. I use a fully qualified `System.Collections.Generic.List<string>` in the helper. The file already qualifies `System.Net.Http.HttpClient` that way, so I need no new import.

The resume test has the same weakness in a different shape. `Assert.False(string.IsNullOrEmpty(stopped.UploadKey))` prints only that the value was true when false was expected. If the key is missing, the interesting question is why the upload stopped: the cancellation, or an earlier failure that happened before a key was obtained. Passing `Describe(stopped)` as the message of `Assert.False` answers that directly. The same test's `Assert.Equal(2, PartUploads() - before)` moves to the new helper with "resumed". These two checks sit a few lines apart, so I treat them as one place.

In the S3 client test, `Assert.Equal("NoSuchUpload", completed.S3Error.Code)` shows the code it got but not the exception's message. The message is where a mismatch usually becomes understandable, for example a different S3 error or a wrong status. I switch it to `Assert.True(completed.S3Error.Code == "NoSuchUpload", ...)`, and the message includes the code actually received and `Describe(completed)`. The comparison is the same ordinal string equality. If `S3Error` were null, both the old and new lines would throw on the member access, so that behaviour does not change.

Content verification is the other weak point. `Sha1Of` calls `GetByteArrayAsync` on the download URL. When the server answers with an error, that throws an `HttpRequestException` whose message carries a status code at best. It does not say which bucket or object was being checked, and it does not include the error body the server sent back. Four tests use `Sha1Of` to check stored content, so a storage-side problem shows up as an anonymous HTTP failure. I will fetch with `GetAsync` and read the body with `ReadAsByteArrayAsync`. Then I assert `IsSuccessStatusCode` with a message naming the object key and bucket key, the numeric and named status, and the body decoded as UTF-8. On success the body is hashed exactly as before, so successful runs return the same hash. The doc comment gets a sentence saying a failed fetch names the object and the server's answer. `GetAsync` takes the same `url.Body.Url` argument that `GetByteArrayAsync` took, so the call shape stays the same. I do not put the URL itself into the message. It is a signed download link and adds nothing that the keys do not already say.

The parallel-failure test needs the most careful change. Its comment says the upload must end with the part's error, "not a hang or a cancellation". The stream there stalls its reads at 5 MiB. If the uploader never notices the failed first part and keeps waiting on the second read, `Assert.ThrowsAsync` awaits forever. The run then stalls with no message at all, which is the worst way for this test to fail. I want a hang to become an ordinary failure that says what hung.

I considered two other ways to bound the wait. One is xUnit's own `Timeout` on the `Fact`. Its behaviour depends on the runner's parallelisation settings, and its message does not describe the scenario. The other is to pass a cancellation token that fires after a delay. That would change the test's meaning, because a cancellation is precisely the outcome the test wants to rule out, and the upload would then fail for the wrong reason. A `Task.WhenAny` race between the upload and a delay observes the upload without interfering with it. It is the approach that leaves the behaviour under test untouched.

So I add `WithinAsync<T>(Task<T> task, TimeSpan limit, string what)`. It races the task against `Task.Delay(limit, token)` and asserts that the task finished first, with a message naming the scenario and the limit in seconds. Then it returns `await task`, so the task's own exception or result passes through unchanged. When the upload finishes first, the delay's `CancellationTokenSource` is cancelled in a `using` scope so no timer lingers. A cancelled, unawaited delay task raises no unobserved exception. The helper is generic over `Task<T>`. The result type of `UploadAsync` is inferred, and I do not need to name it.

The limit lives in a new private field, `HangLimit`, set to one minute. An 11 MiB transfer against a local server finishes in a fraction of that, and a minute is still short enough that a hang ends the run promptly. I give it a doc comment in the same style as `_directory`. I also extend the test's comment to say that a hang is reported once the limit passes.

With `WithinAsync` wrapped inside the `ThrowsAsync` lambda, a hang produces a `TrueException` from the helper. `ThrowsAsync<ResumableUploadException>` then fails because it received the wrong exception type, and xUnit shows that exception's message with the scenario text and the limit. In the good case, the `ResumableUploadException` flows through `await task` and the test continues to the inner-exception check as before. If `UploadAsync` threw synchronously instead of returning a faulted task, the lambda would throw before `WithinAsync` is reached. That is the same exception path as today.

One consequence of the timeout is that the stalled upload task is abandoned rather than cancelled. It keeps its stalled read until the provider is disposed in `Dispose`. That is acceptable because the test has already failed at that point, and tearing down the provider is the normal cleanup.

Some things I deliberately leave alone. The `Assert.ThrowsAsync` calls already report the wrong exception type with its message. The SHA-1 and data `Assert.Equal` checks already print diffs. The progress checks compare lists whose mismatch display is already informative. None of the expected values, counts or exception types change, so the tests pass and fail in exactly the same situations as before, apart from a hang now failing instead of stalling. A quick way to confirm the new messages is to temporarily change an expected part count, or point `Sha1Of` at a missing object key. The output should name the object, the counts, or the status and error body.

@@ -24,6 +24,11 @@
     public class TransferTests : IDisposable
     {
         private const int MiB = 1024 * 1024;
+        /// <summary>
+        /// How long a call that is expected to fail may run before the test reports it as hung
+        /// rather than waiting forever.
+        /// </summary>
+        private static readonly TimeSpan HangLimit = TimeSpan.FromMinutes(1);
         private readonly StorageServerFixture _server;
         private readonly ServiceProvider _provider;
         private readonly IStorageClient _client;
@@ -62,7 +67,7 @@
             // Once the upload is complete its key is no longer valid, and a new PUT fails with the
             // S3 error code NoSuchUpload.
             var completed = await Assert.ThrowsAsync<S3Exception>(() => s3.Upload(new S3UploadRequest { ContentStream = new MemoryStream(data), PartNumber = 1 }, parts, CancellationToken.None));
-            Assert.Equal("NoSuchUpload", completed.S3Error.Code);
+            Assert.True(completed.S3Error.Code == "NoSuchUpload", $"A PUT after completion should fail with NoSuchUpload, but S3 answered '{completed.S3Error.Code}': {Describe(completed)}");
 
             var request = new DownloadRequest { BucketKey = bucketKey, ObjectKey = "part" };
             var whole = await s3.Download(request, CancellationToken.None);
@@ -87,7 +92,7 @@
             var uploaded = await uploader.UploadDiskFileAsync(new UploadFileRequest { Path = path, ObjectCreationData = new CommonUploadComponents { BucketKey = bucketKey, ObjectKey = "notes" } });
 
             // 3000 bytes fit in a single part.
-            Assert.Equal(1, PartUploads() - before);
+            AssertPartsSent(1, before, "notes");
             Assert.Equal(data.Length, uploaded.ObjectUploaded.Size);
             // The content type follows the .txt extension, and the file name goes into the content
             // disposition.
@@ -112,7 +117,7 @@
 
             var uploaded = await uploader.UploadDiskFileAsync(new UploadFileRequest { Path = path, Parallel = parallel, ObjectCreationData = new CommonUploadComponents { BucketKey = bucketKey, ObjectKey = "large" } }, progress);
 
-            Assert.Equal(3, PartUploads() - before);
+            AssertPartsSent(3, before, "large");
             Assert.Equal(data.Length, uploaded.ObjectUploaded.Size);
             Assert.Equal(TestData.Sha1(data), await Sha1Of(bucketKey, "large"));
             // Reports are grouped by part; the highest Position in each group is the number of
@@ -145,14 +150,14 @@
             // The cancellation surfaces as ResumableUploadException carrying the UploadKey needed
             // to resume.
             var stopped = await Assert.ThrowsAsync<ResumableUploadException>(() => uploader.UploadDiskFileAsync(Request(null), stopAtSecondPart, stop.Token));
-            Assert.False(string.IsNullOrEmpty(stopped.UploadKey));
+            Assert.False(string.IsNullOrEmpty(stopped.UploadKey), $"The stopped upload should carry an UploadKey to resume by, but it stopped with {Describe(stopped)}");
             var before = PartUploads();
 
             var resumed = await uploader.UploadDiskFileAsync(Request(stopped.UploadKey));
 
             // Only two of the three parts are sent on resume, so the part already stored is not
             // sent again.
-            Assert.Equal(2, PartUploads() - before);
+            AssertPartsSent(2, before, "resumed");
             Assert.Equal(data.Length, resumed.ObjectUploaded.Size);
             Assert.Equal(TestData.Sha1(data), await Sha1Of(bucketKey, "resumed"));
         }
@@ -176,7 +181,7 @@
                 ObjectCreationData = new CommonUploadRequest { ObjectCreationData = new CommonUploadComponents { BucketKey = bucketKey, ObjectKey = "streamed" } }
             });
 
-            Assert.Equal(3, PartUploads() - before);
+            AssertPartsSent(3, before, "streamed");
             Assert.Equal(data.Length, uploaded.Size);
             Assert.Equal(TestData.Sha1(data), await Sha1Of(bucketKey, "streamed"));
         }
@@ -189,15 +194,16 @@
             // Reads stall after 5 MiB, which means the first part is read and sent while reading
             // the second waits. The bucket does not exist, so that first part fails. The test
             // expects this to end the upload with the part's StorageException as the inner
-            // exception, not a hang or a cancellation.
-            var failed = await Assert.ThrowsAsync<ResumableUploadException>(() => uploader.UploadAsync(new UploadNonSeekableRequest
+            // exception, not a hang or a cancellation. A hang is reported as a failure once
+            // HangLimit passes, instead of stalling the test run.
+            var failed = await Assert.ThrowsAsync<ResumableUploadException>(() => WithinAsync(uploader.UploadAsync(new UploadNonSeekableRequest
             {
                 ContentStream = new ForwardOnlyStream(TestData.Random(11 * MiB), stallAt: 5 * MiB),
                 Parallel = true,
                 ObjectCreationData = new CommonUploadRequest { ObjectCreationData = new CommonUploadComponents { BucketKey = StorageServerFixture.NewKey("missing"), ObjectKey = "streamed" } }
-            }));
-
-            Assert.IsAssignableFrom<StorageException>(failed.InnerException);
+            }), HangLimit, "A parallel upload whose first part fails while the stream is stalled"));
+
+            Assert.True(failed.InnerException is StorageException, $"The failing part's StorageException should be the inner exception, but the upload failed with {Describe(failed)}");
         }
 
         [Fact]
@@ -289,14 +295,55 @@
         }
 
         /// <summary>
+        /// Checks the number of parts the server received since <paramref name="before"/>, naming
+        /// the object in the failure so that cases sharing a test can be told apart.
+        /// </summary>
+        private void AssertPartsSent(int expected, int before, string objectKey)
+        {
+            var sent = PartUploads() - before;
+            Assert.True(sent == expected, $"Expected '{objectKey}' to go up in {expected} part(s), but the server counted {sent} part upload(s).");
+        }
+
+        /// <summary>
+        /// Awaits the task but fails the test with a message naming <paramref name="what"/> if it
+        /// has not finished within <paramref name="limit"/>. The task's own result or exception
+        /// passes through unchanged.
+        /// </summary>
+        private static async Task<T> WithinAsync<T>(Task<T> task, TimeSpan limit, string what)
+        {
+            using var cancelDelay = new CancellationTokenSource();
+            var finished = await Task.WhenAny(task, Task.Delay(limit, cancelDelay.Token));
+            cancelDelay.Cancel();
+            Assert.True(finished == task, $"{what} did not finish within {limit.TotalSeconds} seconds; it is probably stuck waiting on a stalled read or on a part that never completes.");
+            return await task;
+        }
+
+        /// <summary>
+        /// The exception and each inner exception as "Type: Message", joined outermost first.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            var levels = new System.Collections.Generic.List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                levels.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" -> ", levels);
+        }
+
+        /// <summary>
         /// The object is fetched through a download URL and hashed, which checks what was actually
-        /// stored.
+        /// stored. A failed fetch names the object and includes the server's status and answer.
         /// </summary>
         private async Task<string> Sha1Of(string bucketKey, string objectKey)
         {
             var url = await _client.GetDownloadUrl(new GetDownloadUrlRequest { BucketKey = bucketKey, ObjectInformation = new ObjectInformation { ObjectKey = objectKey } });
             using var http = new System.Net.Http.HttpClient();
-            return TestData.Sha1(await http.GetByteArrayAsync(url.Body.Url));
+            using var response = await http.GetAsync(url.Body.Url);
+            var body = await response.Content.ReadAsByteArrayAsync();
+            Assert.True(response.IsSuccessStatusCode, $"Fetching '{objectKey}' from bucket '{bucketKey}' to check its content failed with {(int)response.StatusCode} {response.StatusCode}: {System.Text.Encoding.UTF8.GetString(body)}");
+            return TestData.Sha1(body);
         }
 
         private static async Task<byte[]> ReadAll(Stream stream)
